The month-operation test does not prove enough about deleting an import. It takes its baseline only after the import, so it never checks that the week actually reached the database. It also checks only the deletion narrowed to ID 1. It should confirm the import wrote the records, that a preview of the range deletes nothing, and that deleting the whole range returns the database to where it started.

OperacjaMiesiaca_KartyIUsuwanieImportu imports 9–13 March 2026 with --zapisz and ignores the exit code. It then stores the current count of "[Import RCP]" records as zaimportowanych and measures every later count against that number. The last step deletes ID 1 over the same range with --wykonaj and expects the count to drop by exactly 5. Nothing checks the import step itself. Because the baseline is taken after the import, the test cannot tell how many records the import wrote. The range deletion is only exercised in its narrowed form, so a deletion that ignores the range when no --idrcp is given would go unnoticed.

I want to sharpen the test, not rewrite the helper. Zaimportowanych already counts exactly the records the import writes, so taking it once before the import is enough to anchor the whole test. After the import, the count must be at least przed + 5. The test already relies on ID 1 alone contributing 5 records in that week, since the later step removes exactly 5. I use "at least" and not an exact number because other IDs in the sample file may also have days in that week, and the test does not pin their count anywhere. I considered also asserting the import's exit code. The test has no evidence for its value on this range, so I leave it out.

At the end I add two checks. The first is a preview of the same range without --wykonaj. The existing comment says the whole month holds the day settled by payroll, which gives exit code 1. This week does not hold it, as the ID-1 deletion over it returns 0, so I expect 0 here too and the count to stay at zaimportowanych - 5. The second is the same range with --wykonaj and no --idrcp. It should remove every remaining record of that week and leave the count at przed. This is the strongest claim in the test: importing a week and deleting that week is a round trip.

For example, in a fresh environment przed is 0. If the week yields 5 records for ID 1 and, say, 2 for other IDs, the new checks expect zaimportowanych = 7 (at least 5), 2 after the ID-1 deletion and still 2 after the preview. After the full range deletion they expect 0. If the import wrote nothing today, the old test would only fail later, on the "minus 5" line, with a confusing message. The new assertion fails first and names the real cause. If a range deletion without --idrcp touched nothing, the old test passes and the new one fails on the final count.

The existing comments stay true. "With --od the range replaces the month; only ID 1 is deleted" still describes the narrowed step, and I add short comments for the new steps. No check is loosened.

@@ -61,8 +61,11 @@
     [Fact]
     public void OperacjaMiesiaca_KartyIUsuwanieImportu()
     {
+        int przed = Zaimportowanych();
         TestZapisuSfera.Import(["--plik", _plik, "--od", "2026-03-09", "--do", "2026-03-13", "--zapisz"]);
         int zaimportowanych = Zaimportowanych();
+        // The week must really land in the database, or the deletions below prove nothing.
+        Assert.True(zaimportowanych >= przed + 5, $"Import zapisal {zaimportowanych - przed} wpisow, oczekiwano co najmniej 5.");
 
         Assert.Equal(0, TestZapisuSfera.OperacjaMiesiaca(["--miesiac", "2026-03", "--zapisz"], usuwanie: false));
         // The preview leaves everything; the whole month also holds the day settled by payroll (exit 1).
@@ -72,6 +75,13 @@
         Assert.Equal(0, TestZapisuSfera.OperacjaMiesiaca(["--od", "2026-03-09", "--do", "2026-03-13", "--idrcp", "1", "--wykonaj"], usuwanie: true));
         Assert.Equal(zaimportowanych - 5, Zaimportowanych());
 
+        // A preview of the same range without --wykonaj deletes nothing more.
+        Assert.Equal(0, TestZapisuSfera.OperacjaMiesiaca(["--od", "2026-03-09", "--do", "2026-03-13"], usuwanie: true));
+        Assert.Equal(zaimportowanych - 5, Zaimportowanych());
+        // Without --idrcp the range removes every remaining import of that week: back to the start.
+        Assert.Equal(0, TestZapisuSfera.OperacjaMiesiaca(["--od", "2026-03-09", "--do", "2026-03-13", "--wykonaj"], usuwanie: true));
+        Assert.Equal(przed, Zaimportowanych());
+
         Assert.Throws<FormatException>(() => TestZapisuSfera.OperacjaMiesiaca(["--miesiac", "03.2026"], usuwanie: false));
     }
 }
